A section with many rows pushes every section after it far down the list, and a screen cannot fold it away. The sectioned adapter always gives every shown row a position, so the only way to shorten a section is to change its data.

Let callers collapse and expand a section by its index and ask whether it is collapsed. A collapsed section keeps its header and footer, and the list redraws when the state changes. Callers also need the section index for a list position, so a tap on a header can drive this. Sections carried over to a new source stay collapsed. Nothing starts collapsed.

The adapter turns sections into one flat list of positions. For each section, the loop over rows runs from 0 up to rowCount and hands every row to AddIfShown, so the only thing that keeps a row out is its view type. Nothing records that a section as a whole is folded, and the count simply follows whatever the flattened list holds.

A subclass can fake folding today by returning the hidden view type for the rows of some section. It would then have to keep its own record of folded sections, keep that record right when the source is replaced, and remember to refresh. CsddMenuRecyclerViewAdapter and MoreViewRecyclerViewAdapter both choose a header's view type from its item, so several adapters would each repeat the same bookkeeping. Flattening is this class's own job, so the state belongs here.

The state is a set of section objects, not a set of indexes. An index is what callers pass, because every other hook here speaks in section indexes, but it is a poor thing to remember: if a section is inserted at the top, index 0 means something else and the wrong section folds. Holding the object keeps the fold attached to the section the user touched. The set uses the sections' ordinary equality, so two sections that compare equal would fold together. That probably never arises, but it is worth a look if the section type defines its own equality.

The flattening itself needs very little. Just before the row loop I work out how many rows to show: 0 when the section is in the set, otherwise rowCount. The header has already been handled by then, and the footer is dealt with separately after the loop, so both survive. Keeping the header matters most, since it is what a user taps to open the section again. I keep the footer too, because it may carry a summary, and a subclass that wants it gone can still hide it through its view type.

The example in the ItemCount comment serves well. Section 0 has a header, two rows and no footer; section 1 has one row and a footer. At present the positions run 0 for the header, 1 and 2 for the rows, 3 for section 1's row and 4 for its footer, so the count is 5, and no call on the adapter alters that. With section 0 collapsed, the header stays at 0, section 1's row moves to 1 and its footer to 2, and the count is 3. Expanding it brings back 5. With nothing collapsed the row loop has the same bound as now, so existing adapters get the positions they get today.

Folding from a tap needs one more thing. A click on a list gives a position, while collapsing takes a section index, and the element that links the two is a private type. I therefore add a lookup from position to section index that reads the same flattened list. In the example it gives 0 for positions 0 to 2 and 1 for positions 3 and 4; once section 0 is collapsed, position 1 already belongs to section 1. An invalid position throws, as indexing the list does elsewhere, which means a tap handler has to discard a "no position" value first.

Changing the state calls NotifyDataSetChanged. Range notifications would allow an animation, but they need exact positions before and after the change, and the header comment says any change triggers a full refresh. I stay with that. The refresh happens only when the set really changes, so collapsing a section that is already collapsed costs no redraw.

Replacing ItemsSource needs a decision. Clearing the set would reopen everything whenever a screen assigns a fresh list holding the same section objects. Leaving it untouched would keep references to sections that are gone. Intersecting the set with the new sections avoids both: sections carried over stay folded and the rest are released. A null source should leave the set empty, since it counts as no sections. If a screen builds new section objects each time, they start expanded, which is a fair default. A source that creates its sections afresh on every enumeration could not hold a fold at all, though sources are probably plain lists.

The comments that describe which elements take a position have to follow. The file header and the class summary both name hidden view types as a reason to be dropped, and they now need the collapsed rows as well. The ItemCount example gains the collapsed case, since that is where a reader checks the arithmetic.

A test should use the two-section example and pin the count at 5, then 3, then 5 again, together with the items at positions 0 to 2 while section 0 is collapsed. It should also check that collapsing twice notifies once, that a new source sharing section 0 keeps it folded while a source without it forgets it, and that the position lookup agrees with the list in both states.

@@ -1,7 +1,8 @@
 /*
  * Flattens a sequence of sections into one list of positions for a RecyclerView. Elements() walks
  * every section and adds its header, each of its rows and its footer in that order, dropping any
- * whose view type is hidden. ItemCount, GetItem, GetItemViewType and OnBindViewHolder each rebuild
+ * whose view type is hidden and the rows of any collapsed section. ItemCount, GetSectionAt,
+ * GetItem, GetItemViewType and OnBindViewHolder each rebuild
  * that list and index into it, so positions always follow the current sections. Setting
  * ItemsSource moves CollectionChanged subscriptions from the old sections' items to the new ones,
  * and any change triggers a full refresh.
@@ -17,7 +18,8 @@
     /// <summary>
     /// Shows a list of NMListSectionViewItem sections: each section's header, rows and footer
     /// one after another. A header or footer item that is null, and an element whose view type is
-    /// ItemViewTypeSectionIsHidden, takes no position. Subclasses give each element's view type,
+    /// ItemViewTypeSectionIsHidden, takes no position, and neither do the rows of a collapsed
+    /// section. Subclasses give each element's view type,
     /// the layout id of its row.
     /// </summary>
     public abstract class NMSectionedRecyclerViewAdapter<TSection> : NMBaseRecyclerViewAdapter
@@ -43,7 +45,14 @@
         }
 
         /// <summary>
-        /// Rows also follow the items of each section when they notify their changes.
+        /// Holds the section objects rather than their indexes, so a section stays collapsed when
+        /// others are inserted or removed before it.
+        /// </summary>
+        private readonly HashSet<object> _collapsedSections = new HashSet<object>();
+
+        /// <summary>
+        /// Rows also follow the items of each section when they notify their changes. Collapsed
+        /// sections that are also in a new value stay collapsed.
         /// </summary>
         public override IEnumerable ItemsSource
         {
@@ -55,6 +64,9 @@
                 FollowSectionItems(false);
                 base.ItemsSource = value;
                 FollowSectionItems(true);
+
+                // Forgets the sections that are gone, so they are not kept alive by this adapter.
+                _collapsedSections.IntersectWith(Sections);
             }
         }
 
@@ -62,9 +74,40 @@
         /// Example: section 0 has a header, two rows and no footer; section 1 has no header, one
         /// row and a footer; header and footer types are not hidden. The positions are 0 for the
         /// header, 1 and 2 for its rows, 3 for section 1's row and 4 for its footer, giving a count
-        /// of 5.
+        /// of 5. With section 0 collapsed they are 0 for its header, 1 for section 1's row and 2
+        /// for its footer, giving a count of 3.
         /// </summary>
         public override int ItemCount => Elements().Count;
+
+        /// <summary>
+        /// The index of the section that the element at a position belongs to.
+        /// </summary>
+        public int GetSectionAt(int position)
+        {
+            return Elements()[position].Section;
+        }
+
+        public bool IsSectionCollapsed(int section)
+        {
+            return _collapsedSections.Contains((object)Section(section));
+        }
+
+        /// <summary>
+        /// Collapses or expands a section. A collapsed section keeps its header and footer, but
+        /// its rows take no position.
+        /// </summary>
+        public void SetSectionCollapsed(int section, bool collapsed)
+        {
+            object item = Section(section);
+            bool changed = collapsed
+                ? _collapsedSections.Add(item)
+                : _collapsedSections.Remove(item);
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
 
         public override object GetItem(int position)
         {
@@ -174,7 +217,10 @@
                     AddIfShown(elements, new Element { Section = section, Part = Part.Header });
                 }
 
-                for (int row = 0; row < rowCount; row++)
+                // Only the rows are left out; the header stays, so the section can be expanded again.
+                int shownRowCount = _collapsedSections.Contains((object)each) ? 0 : rowCount;
+
+                for (int row = 0; row < shownRowCount; row++)
                 {
                     AddIfShown(elements, new Element { Section = section, Part = Part.Row, Row = row });
                 }
